When an export declaration asks for statistical values to be calculated automatically but leaves out the header invoice amount, no item gets a statistical value, although every item carries a price. Those prices are in the invoice currency, so their sum should serve as the invoice total for this calculation. An exchange rate supplied in the payload should also be honoured when the amount is missing, unless it is zero. The declaration's own invoice total must stay empty, because the trader did not declare one. Payloads that state an amount, even zero, must map exactly as today.

The gap starts in MapItems. It builds one metadata object for all items and passes declarationDomain.InvoiceTotal ?? 0 as the invoice total. The header mapping only sets InvoiceTotal when invoiceAmountSpecified is true, so a payload without an amount reaches the calculation with a total of 0. The comment there says what follows: both apportionment methods return null rather than divide by zero. The trader asks for automatic values and silently gets none.

The data needed to do better is already in the payload. MapItems walks declaration.items right after building the metadata, and each item has an itemPrice. The share an item takes is its price against the invoice total, so when no total is declared, the sum of the prices is the natural denominator: the shares then add up to one, and the ancillary charges are spread fully across the items. Item prices are taken to be in the header invoice currency, so they can be added without conversion.

A second condition has to move with the first. The flag handed to the metadata is true only when both invoiceExchangeRateSpecified and invoiceAmountSpecified are set. If I only supplied a total, a foreign-currency payload with a rate but no amount would still go to the dated lookup and ignore the trader's own rate. That made no difference while the total was 0, but with a real total it would produce a figure from the wrong rate. So the rate has to count on its own.

Relaxing that flag brings one trap. A payload with no amount and an exchange rate of 0 currently falls to the lookup and ends with no value. If I accepted any specified rate, that zero would probably become a divisor and the mapping would throw where it now completes. So when the amount is missing I accept the payload rate only if it is non-zero, and otherwise leave the lookup in charge. When the amount is present the flag is exactly what it is today, zero rate included, because changing that case is a separate decision.

I considered writing the sum into declarationDomain.InvoiceTotal during the header mapping, which would let MapItems go on reading the total as it does, with only the rate flag to change there. I don't want that. The entity records what the trader declared, and filling the property would make a derived number indistinguishable from a stated one, possibly all the way into whatever is submitted or stored. Keeping the sum inside the metadata confines it to the calculation. A small helper, ResolveInvoiceTotalForStatValue, returns the declared total if there is one and the sum if not.

Take a GBP payload with auto-calculation on, no invoice amount, items priced 250 and 750, and ancillary charges of 100. Today the metadata carries an InvoiceTotal of 0 and neither item gets a statistical value. With the sum in place it carries 1000. The share is the item price over the total, applied to the total plus charges, so the first item should come out at 1100 times 0.25, which is 275.00, and the second at 825.00. Together they make 1100, the invoice plus the charges.

Now take a non-GBP payload with a rate of 1.2, no amount, and items priced 300 and 900. At present the total is 0 and the rate flag is false, so the payload rate is passed over. Afterwards the total is 1200 and the flag is true, since 1.2 is not zero. With no charges, and assuming the rate is a divisor as I expect, the items should come to 250.00 and 750.00. If the rate is omitted too, the flag stays false and the lookup still decides, now against a total of 1200.

Some edges deserve care. A declared amount of 0 is still a declaration, so HasValue is true and it yields no value, as now. If every price is 0 the sum is 0 and the outcome is also unchanged. If only some prices are 0, those items will probably get a value of 0.00 instead of none, which matches their share. With auto-calculation off I skip the summing and keep the old fallback, so nothing is computed or logged for payloads that never use it. I sum with a plain foreach, the same way the items are already walked.

Callers are not affected in shape. CreateCdsDeclarationFromXmlRequest constructs the mapper with its two services and calls MapDeclaration, and the existing tests do the same with their own lookup stand-in; neither signature moves. Several comments would become false, though: the one on the omitted amount, the one on the fallback to 0, and the summary saying the payload rate needs both rate and amount. They have to be brought into line.

Tests should pin the GBP case at 275.00 and 825.00 with InvoiceTotal still null on the entity, and the foreign case with a rate of 1.2 and a lookup service that returns no rates, which proves the payload rate is used. I would add a zero rate with no amount, expecting no exception and no value when the lookup finds nothing, and a declared amount that differs from the sum of prices, to show that the declared one still wins.

@@ -6,7 +6,8 @@
  * MetaDataNeededByItemToCalculateStatValue object that every MapItem call shares. Statistical
  * values come either from the payload or from the item price's share of the invoice total plus
  * ancillary charges, converted through the payload exchange rate or a dated exchange-rate lookup
- * for non-GBP invoices.
+ * for non-GBP invoices. When the payload has no invoice amount, the sum of the item prices is
+ * used as the invoice total for that calculation only.
  */
 using System;
 using System.Linq;
@@ -123,7 +124,8 @@
             declarationDomain.InvoiceCurrency = declaration.invoiceCurrency;
 
             // Amounts are copied only when their Specified flag is set, so an omitted invoice
-            // amount leaves InvoiceTotal null, which MapItems later turns into 0.
+            // amount leaves InvoiceTotal null; MapItems may total the item prices for the
+            // statistical value calculation, but never writes that sum back here.
             if (declaration.invoiceAmountSpecified)
                 declarationDomain.InvoiceTotal = Convert.ToDecimal(declaration.invoiceAmount);
             if (declaration.invoiceExchangeRateSpecified)
@@ -227,21 +229,56 @@
             // Auto-calculation is on only when the payload both specifies the flag and sets it to
             // true.
             var autoCalcualteStatValue = declaration.autoCalculateStatValueSpecified && declaration.autoCalculateStatValue;
-            var invoiceExchangeRateAndAmountSpecified = declaration.invoiceExchangeRateSpecified && declaration.invoiceAmountSpecified;
-            // InvoiceTotal falls back to 0 here, which later makes both apportionment methods
-            // return null instead of dividing by zero.
+            var usePayloadExchangeRate = CanUsePayloadExchangeRate(declaration, declarationDomain);
+            // The total is only read by the calculation, so nothing is summed when it is off. A
+            // total of 0 makes both apportionment methods return null instead of dividing by zero.
+            var invoiceTotal = autoCalcualteStatValue
+                ? ResolveInvoiceTotalForStatValue(declaration, declarationDomain)
+                : declarationDomain.InvoiceTotal ?? 0;
             var metaData = new MetaDataNeededByItemToCalculateStatValue(
                                              declarationDomain.AncillaryCharges,
                                              declarationDomain.InvoiceCurrency,
                                              autoCalcualteStatValue,
-                                             invoiceExchangeRateAndAmountSpecified,
+                                             usePayloadExchangeRate,
                                              declarationDomain.ExchangeRate,
-                                             declarationDomain.InvoiceTotal ?? 0
+                                             invoiceTotal
                                              );
             // Items are added in payload order, with no renumbering or duplicate check on
             // ItemNumber.
             foreach (var item in declaration.items)
                 declarationDomain.DeclarationItems.Add(MapItem(item, metaData));
+        }
+
+        /// <summary>
+        /// Gives the total that item prices are apportioned against: the declared invoice total,
+        /// or the sum of the payload item prices when none was declared.
+        /// </summary>
+        private static decimal ResolveInvoiceTotalForStatValue(cdsExportFullDeclaration declaration, ICdsDeclaration declarationDomain)
+        {
+            // A declared total of 0 is kept as declared and still yields no statistical value.
+            if (declarationDomain.InvoiceTotal.HasValue)
+                return declarationDomain.InvoiceTotal.Value;
+
+            Logger.Debug(x => x.Message("Payload does not specify an invoice amount. The sum of the item prices will be used to calculate the statistical values"));
+            // Item prices are in the invoice currency, so they add up without conversion.
+            var total = decimal.Zero;
+            foreach (var item in declaration.items)
+                total += Convert.ToDecimal(item.itemPrice);
+
+            return total;
+        }
+
+        /// <summary>
+        /// Tells whether the payload exchange rate is to be used instead of a dated lookup.
+        /// </summary>
+        private static bool CanUsePayloadExchangeRate(cdsExportFullDeclaration declaration, ICdsDeclaration declarationDomain)
+        {
+            if (!declaration.invoiceExchangeRateSpecified)
+                return false;
+
+            // Without a declared amount, a zero rate is left to the lookup because the calculator
+            // divides by the rate.
+            return declaration.invoiceAmountSpecified || declarationDomain.ExchangeRate != decimal.Zero;
         }
 
         /// <summary>
@@ -326,7 +363,7 @@
         }
 
         /// <summary>
-        /// Uses the payload rate when both rate and amount were supplied; otherwise looks up
+        /// Uses the payload rate when CanUsePayloadExchangeRate allowed it; otherwise looks up
         /// today's rate, and if none is found or it is zero, logs and leaves the statistical value
         /// unset.
         /// </summary>
@@ -431,6 +468,10 @@
             public bool AutoCalculateStateValue { get; }
             public bool InvoiceExchangeRateSpecified { get; }
             public decimal? XmlDefinedInvoiceExchangeRate { get; }
+            /// <summary>
+            /// The declared invoice total, or the sum of the item prices when none was declared and
+            /// auto-calculation is on.
+            /// </summary>
             public decimal InvoiceTotal { get; }
             /// <summary>
             /// The only settable member; it starts null and is written only by
